The long label of a data bundle, the one tooltips use, should say which period the bundle covers. Today a bundle holding several measurement times shows only the earliest, followed by an asterisk, and a weekday bundle says just "Monday", so nobody can tell how far the data reaches.

In long text, show the first and last measurement time, and put that period in brackets after the day name when grouping is by measurement time. A single time appears alone; different times that read the same keep the asterisk. Short and other labels stay as they are.

The label for a bundle with an int key outside grouped mode is built from the measurements themselves. The present code collects the distinct times into a hash set, orders them, formats the earliest one, and appends " *" if there is more than one. It does this for every appearance alike. So the long text carries exactly the same information as the short text: one time and a hint that others exist.

That is a sensible compromise on an axis, where space is tight. It is a poor one in a tooltip, where the reader goes precisely to learn what the axis could not say. The tooltip code asks for the label with LongText, and the tooltip factory asks for both the long and the short form. The long form is therefore the right place to spell the period out, and the short form has to stay compact.

Weekday bundles have the same gap in a stronger form. When the key is a DayOfWeek, the name is the day name and nothing else, with no mark that several dates are merged. A bundle for Monday may gather measurements from one Monday or from a whole year of them, and the long label reads the same in both cases. Since the cause is the same, I treat both as one change: the long label states the covered period.

Take an int-keyed bundle with measurements at 10:00, 11:00 and 14:00 on one day. Today both ShortText and LongText give the 10:00 label followed by " *". Afterwards ShortText gives the same as before, while LongText gives the 10:00 label, then " - ", then the 14:00 label. The 11:00 measurement is not named, which is fine, because the question the label answers is how far the data reaches.

For a weekday bundle, take measurements on 1, 8 and 29 January 2024, all Mondays, with an English UI culture. LongText gives "Monday" at present. With the new code it gives "Monday (" followed by the label for 1 January, " - ", the label for 29 January and a closing bracket. ShortText still goes straight to the abbreviated day name.

The weekday case needs one restriction. The bundles may be grouped by a date attribute other than the measurement time. The weekday then belongs to that attribute, while the times I can read from the measurements are measurement times. A label such as "Monday" with a period running from a Tuesday to a Thursday would be misleading. So I add the period only when the group-by key equals WellKnownKeys.Measurement.Time, and return the plain day name otherwise. The key is already at hand where the name is chosen, so it only has to be passed on.

The int branch reads measurement times regardless of which date attribute is in play, and it does so today as well. I leave that as it is. The long label there becomes more complete about the same times it already uses, and narrowing the branch would change labels that nobody asks to change.

Formatting stays with QdbDataProviderHelper.GetDateTimeDisplayString, called with a null range as the int branch does now. I could try to be clever and print a shared date only once, so that 10:00 to 14:00 on one day reads more tightly. That would mean knowing the format the helper chooses, and taking its output apart by text would break as soon as the format or the culture differs. Two complete labels are longer but always correct.

It follows that two different times can come out as the same text, for instance if they differ only in a part the formatter leaves out. A period whose two ends read alike looks like a mistake. In that case I show the text once with the " *" marker, which is what the int branch does with such times at present. In a weekday label the marker then sits inside the brackets and means the same thing there.

The remaining edges are the small counts. With no measurement times at all, the int branch still returns the default bundle name and the weekday label stays the bare day name, so empty brackets never appear. With exactly one distinct time, the int branch returns that time's label without a marker, just as it does now. A weekday bundle with one time gets that single time in the brackets, since the date is new information even when there is only one.

I split the work so that each rule exists once. One helper returns the distinct times in ascending order, and a second turns a non-empty list into the period text, including the single-time and same-text cases. The int branch and the weekday branch each get a small method that uses them. The alternative is to extend the code inside the switch case and repeat the collecting for weekdays, but then the treatment of missing and duplicate times would live in two places and could drift apart.

Because the list is sorted, the first and last elements are the ends of the period, and a plain Distinct compares DateTime values by the same default equality as the hash set. The order in which the bundle holds its measurements therefore has no influence on the label. The marker and the separator become constants, because the marker is now needed in two spots that must agree. The separator has blanks on both sides, so it remains recognisable next to dates that themselves contain hyphens.

Grouped int keys still leave the switch through the break and yield null, so the calling method goes on with its own checks. The one new dependency is that weekday labels in long text now enumerate the bundle's measurements, which they did not need before. The int branch relies on the same property, so I expect it to be filled for weekday bundles too, but that is probably worth one look in the running program. The comments at the top and on the formatting method also need to mention the period.

A test should pin the int-keyed bundle in both appearances: the earliest label with " *" for ShortText, and first and last for LongText, with the measurements supplied out of order. It should cover one distinct time, repeated equal times, and no times at all. For weekdays it should check the bracketed period when grouping by measurement time, the plain day name when grouping by another date attribute, and an unchanged ShortText. The expected strings are best composed from the formatter's own output, so the test does not depend on the culture of the machine.

@@ -2,8 +2,10 @@
  * Builds the x-axis label for one data bundle. DataBundleNameInterpreter first settles the
  * effective appearance, then routes by grouping. Numbered gives the one-based index. Measurement,
  * value and grouped-search bundles go through the attribute definition of the group-by key:
- * date-time attributes are formatted as dates, and DayOfWeek keys become day names. Characteristic
- * and part bundles get their path shortened relative to the common parent path. Whenever a branch
+ * date-time attributes are formatted as dates, and DayOfWeek keys become day names. In long text,
+ * bundles that can hold several measurement times also state the period these times cover.
+ * Characteristic and part bundles get their path shortened relative to the common parent path.
+ * Whenever a branch
  * cannot decide, the bundle's Name as a string is used, and any exception is swallowed so the
  * method returns an empty string.
  */
@@ -24,6 +26,12 @@
 
 public static class DataBundleNameHelper
 {
+    // Marks a label that stands for more than one distinct measurement time.
+    private const string MultipleTimesMarker = " *";
+
+    // Stands between the first and the last measurement time of a period.
+    private const string PeriodSeparator = " - ";
+
     public static string DataBundleNameInterpreter(IMeasurementService measurementService, Configuration? configuration, PlotData plotData, DataBundle bundle, XAxisTextAppearance appearance)
     {
         try
@@ -108,7 +116,7 @@
         if (bundle.Key is DayOfWeek)
         {
             DayOfWeek dow = (DayOfWeek)bundle.Key;
-            return GetDayOfWeekName(dow, xAxisTextAppearance);
+            return GetDayOfWeekBundleName(dow, groupByKey, bundle, xAxisTextAppearance);
         }
 
         return defaultBundleName;
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// Returns null for key types it does not handle, and for int keys in grouped mode, so the
-    /// caller can go on to its other checks.
+    /// caller can go on to its other checks. Int keys outside grouped mode say nothing about the
+    /// date, so those bundles are named by the times of their measurements.
     /// </summary>
     private static string? GetDateTimeDisplayString(IMeasurementService measurementService, PlotData plotData, DataBundle bundle, XAxisTextAppearance xAxisTextAppearance, string? defaultBundleName)
     {
@@ -194,29 +203,10 @@
 
                 return QdbDataProviderHelper.GetDateTimeDisplayString(range, measurement.Time.Value, xAxisTextAppearance);
 
-            // For int keys outside grouped mode, the distinct times of the bundle's measurements
-            // are collected and the earliest one is formatted. " *" marks that more than one
-            // distinct time was present; for example, measurements at 10:00 and 11:00 give the
-            // 10:00 label plus " *".
             case int:
                 if (plotData.SearchCriteria.Settings.GroupType != MeasurementCriteriaGroupType.Grouped)
                 {
-                    HashSet<DateTime> measTimeList = new HashSet<DateTime>();
-
-                    bundle.Measurements.Where(measurement => measurement.Time.HasValue).ForEach(measurement => measTimeList.Add(measurement.Time.Value));
-                    if (measTimeList.IsEmpty())
-                    {
-                        return defaultBundleName;
-                    }
-
-                    string name = QdbDataProviderHelper.GetDateTimeDisplayString(null, measTimeList.OrderBy(x => x).First(), xAxisTextAppearance);
-
-                    if (measTimeList.IsMultiple())
-                    {
-                        return name + " *";
-                    }
-
-                    return name;
+                    return GetNameByMeasurementTimes(bundle, xAxisTextAppearance, defaultBundleName);
                 }
 
                 // Grouped int keys fall through to null.
@@ -224,6 +214,79 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// LongText gives the whole period the measurements cover. Any other appearance gives the
+    /// earliest time only, marked when there are more; for example, measurements at 10:00 and
+    /// 11:00 give the 10:00 label plus " *". Without any time the default name is used.
+    /// </summary>
+    private static string? GetNameByMeasurementTimes(DataBundle bundle, XAxisTextAppearance xAxisTextAppearance, string? defaultBundleName)
+    {
+        List<DateTime> times = GetDistinctMeasurementTimes(bundle);
+        if (times.Count == 0)
+        {
+            return defaultBundleName;
+        }
+
+        if (xAxisTextAppearance == XAxisTextAppearance.LongText)
+        {
+            return GetPeriodDisplayString(times);
+        }
+
+        string name = QdbDataProviderHelper.GetDateTimeDisplayString(null, times[0], xAxisTextAppearance);
+
+        return times.Count > 1 ? name + MultipleTimesMarker : name;
+    }
+
+    /// <summary>
+    /// The distinct times of the bundle's measurements, earliest first. Measurements without a
+    /// time are left out, so the list can be empty.
+    /// </summary>
+    private static List<DateTime> GetDistinctMeasurementTimes(DataBundle bundle)
+    {
+        return bundle.Measurements
+            .Where(measurement => measurement.Time.HasValue)
+            .Select(measurement => measurement.Time.Value)
+            .Distinct()
+            .OrderBy(time => time)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formats the first and the last of the given times, which must be sorted and not empty. A
+    /// single time stands alone. Different times that read the same are shown once and marked.
+    /// </summary>
+    private static string GetPeriodDisplayString(List<DateTime> times)
+    {
+        string first = QdbDataProviderHelper.GetDateTimeDisplayString(null, times[0], XAxisTextAppearance.LongText);
+        if (times.Count == 1)
+        {
+            return first;
+        }
+
+        string last = QdbDataProviderHelper.GetDateTimeDisplayString(null, times[times.Count - 1], XAxisTextAppearance.LongText);
+
+        return first == last ? first + MultipleTimesMarker : first + PeriodSeparator + last;
+    }
+
+    /// <summary>
+    /// The day name, followed in LongText by the period the measurements cover.
+    /// </summary>
+    private static string GetDayOfWeekBundleName(DayOfWeek dow, ushort groupByKey, DataBundle bundle, XAxisTextAppearance xAxisTextAppearance)
+    {
+        string dayName = GetDayOfWeekName(dow, xAxisTextAppearance);
+
+        // The weekday of another date attribute says nothing about the measurement times, so a
+        // period made of these times would not match the day name.
+        if (xAxisTextAppearance != XAxisTextAppearance.LongText || groupByKey != WellKnownKeys.Measurement.Time)
+        {
+            return dayName;
+        }
+
+        List<DateTime> times = GetDistinctMeasurementTimes(bundle);
+
+        return times.Count == 0 ? dayName : dayName + " (" + GetPeriodDisplayString(times) + ")";
     }
 
     /// <summary>
